Sending files can tell the user everything went out when it did not. A chosen file that cannot be copied is only logged. It is missing from the archive, yet the success message and the log count it as sent, even when no file was copied at all. Two chosen files with the same name end up as one.

Same-named files should all arrive. A partly complete send should name what was left out. If nothing could be copied, upload nothing, show an error and allow another try. Errors before the upload should be shown by the dialog itself.

The weak spot is the copy step on the background task. It walks the chosen files, copies each one into the send folder, and when a copy throws it writes the exception to the log and moves on. That tolerance is right, because one bad file should not sink the rest. What is wrong is that the failure goes no further than the log.

The method half knows this already. It collects successful copies in `newFiles`, but nothing reads that list, and the verbose line right after the loop reports `files.Count`, the number chosen, as the number copied. At the other end `OnUploadDone` joins the same full list into "Uploaded file(s) ... successfully" and picks its success text from the full count. So both the user and the log are told about files that never reached the archive.

Take two picks, C:\a\notes.txt and C:\a\data.bin, where the second cannot be opened. Today the copy of data.bin throws, the verbose line says 2 files were copied, the archive gets only notes.txt, and after an ok reply the info line lists both paths while the message box says the files were sent. With the new lines the verbose line says 1, the info line lists only C:\a\notes.txt, and the box says the files were sent except data.bin.

The extreme case is worse. If every copy fails, the present code still goes on to build and upload an archive that holds none of the chosen files, and a server that accepts it probably leads to the ordinary success text. I want that to stop before the archive is made. When the number left out equals the number chosen, the user gets an error naming the files, Send is turned back on, and nothing is uploaded.

The second way to lose a file is quieter, since no exception is involved. The target path is the send folder plus the bare file name, and the copy is told to overwrite. C:\a\report.txt followed by C:\b\report.txt therefore leaves one report.txt with the content from C:\b, and the count still says 2. It is probably rare, as a file picker usually returns files from one folder, but any claim about what was sent is only honest if this case is closed too.

For that I give each file a name that is unique within the send. The first report.txt keeps its name and the second becomes "report (2).txt". The counter goes on until it finds a free name, so report.txt, "report (2).txt" and another report.txt end as report.txt, "report (2).txt" and "report (3).txt". Names are compared without regard to case, because on a Windows file system Report.TXT and report.txt are the same target.

I track the names in a set that lives for one send and do not ask the disk whether a file exists. A leftover file from an earlier send could be sitting in the folder, and an existence check would then rename a file that has no rival in this send. With the set, such a leftover is overwritten just as it is now. A name stays taken even when its copy fails, so the numbering follows the order of the chosen files and does not depend on which copies worked.

The list of left-out files has to travel from the copy step to `OnUploadDone`. One way is an extra parameter on every method in between, none of which would use it. I prefer a field next to `m_FilesToSend`, which already holds the state of the user's choice. The worker assigns a fresh list before any upload begins, and the UI thread reads it only inside the call that the worker makes through `Invoke`, so the two never touch it at the same moment. As I understand the flow, Send stays disabled while a send is running, so two sends cannot share the field.

I considered stopping at the first failed copy, or asking the user whether to go on. Stopping would throw away the tolerance the loop has on purpose. That matters for log uploads, where one of the expected logs may simply not exist on a given day. Asking would put a question in the middle of a background task. Sending what can be sent and then naming the rest keeps the work useful and the message true.

This does change what a log upload can show. If one of its files is missing, the user now reads its name where the plain success text used to appear, and if none of them can be copied the send ends in an error. I think that is correct, since whoever receives the logs would otherwise wait for a file that never left the machine. The dialog still closes after a partial success, because the upload itself worked.

The new early exit needs a message box and an enabled Send button, and it runs on the worker. The existing exit for a failed archive already does both straight from the worker, which Windows Forms does not support for controls. I do not want to copy that pattern, so both exits go through one helper that uses `Invoke` and shows the box with the dialog as its owner. The archive error keeps its text. If the dialog has already been closed, `Invoke` throws and the helper logs it, so in that case the archive error no longer appears as a loose box on the screen.

The message lists bare names, since full paths are long and read badly in a right-to-left box. The full path of each failed copy is still in the log. I cap the list at 10 names and add a line with the number remaining, so 13 failed files give ten names and a last line counting 3. Without a cap, a large selection from an unreachable share could make a box taller than the screen.

Nothing changes for a send where every copy works and all names differ. The names in the send folder are the bare file names as before, the left-out list is empty, the same success text is chosen by the same count, and the dialog closes. `AceApplication` creates the dialog with no arguments, and a test reaches into the type by reflection for a list of strings, so I leave the constructor and the existing `m_FilesToSend` field as they are.

Tests should pin down the name choice first: a lone name is untouched, a second one gets (2), names differing only in case collide, and an already numbered name is skipped over. Then the copy step, with one real file and one path that does not exist, should return exactly the missing path and leave the other in the folder. Two same-named files with different content should both be present with their own content. Last, a send in which every path is missing should end with Send enabled and no upload attempted.

@@ -5,6 +5,8 @@
  * starts a background task. That task copies the files into the folder, zips it, resolves the
  * upload URL and posts the zip as multipart form data. The server's JSON reply is passed back to
  * the UI thread with Invoke. There a success closes the dialog and a failure re-enables Send.
+ * Files that could not be copied are named to the user, and if none could be copied nothing is
+ * uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// </summary>
         List<string> m_FilesToSend = new List<string>();
 
+        /// <summary>
+        /// Source paths that the current send could not copy. The background task replaces the list
+        /// before uploading, and OnUploadDone reads it on the UI thread through Invoke.
+        /// </summary>
+        List<string> m_SkippedFiles = new List<string>();
+
         public UploadFilesDialog()
         {
             InitializeComponent();
@@ -144,27 +152,94 @@
 
 
         /// <summary>
-        /// Runs on the background task. Each file is copied under its bare name, overwriting any
-        /// file already there, so two sources with the same name become one entry. A failed copy is
-        /// logged and skipped, and the remaining files are still copied.
+        /// Runs on the background task. Each file is copied under a name that is unique within this
+        /// send, overwriting any leftover file. A failed copy is logged and skipped, and the
+        /// remaining files are still copied. Returns the source paths that were skipped.
+        /// </summary>
+        private List<string> CopyFilesToSendDir(List<string> files, string sendDir)
+        {
+            List<string> skipped = new List<string>();
+            // Names are compared without case, as the Windows file system does.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in files)
+            {
+                string newFile = System.IO.Path.Combine(sendDir, GetSendName(fileName, usedNames));
+                try
+                {
+                    System.IO.File.Copy(fileName, newFile, true);
+                }
+                catch (Exception ex)
+                {
+                    AceLogger.WriteException(ex, string.Format("Failed to copy file {0} to {1}", fileName, newFile));
+                    skipped.Add(fileName);
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Returns the bare file name, or "name (2).ext", "name (3).ext" and so on when an earlier
+        /// file of the same send already took it. The returned name is added to usedNames.
+        /// </summary>
+        private static string GetSendName(string fileName, HashSet<string> usedNames)
+        {
+            string name = System.IO.Path.GetFileName(fileName);
+            string sendName = name;
+            for (int i = 2; !usedNames.Add(sendName); i++)
+            {
+                sendName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), i, Path.GetExtension(name));
+            }
+            return sendName;
+        }
+
+        /// <summary>
+        /// Lists the skipped files by bare name, one per line. A long list is cut short and ends
+        /// with the number of files not shown, so the message box stays on the screen.
+        /// </summary>
+        private static string GetSkippedText(List<string> skipped)
+        {
+            const int maxNames = 10;
+            string text = string.Join(Environment.NewLine, skipped.Take(maxNames).Select(s => Path.GetFileName(s)));
+            if (skipped.Count > maxNames)
+                text += Environment.NewLine + string.Format("ועוד {0}", skipped.Count - maxNames);
+            return text;
+        }
+
+        /// <summary>
+        /// Called on the background task when the send fails before the upload. The message and the
+        /// Send button are handled on the UI thread. If the form is already gone, Invoke throws and
+        /// the error is only logged.
+        /// </summary>
+        private void OnSendFailed(string message)
+        {
+            try
+            {
+                Action a = () =>
+                    {
+                        MessageBox.Show(this, message);
+                        m_ButtonSend.Enabled = true;
+                    };
+                this.Invoke(a);
+            }
+            catch (Exception ex)
+            {
+                AceLogger.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background task. Copies the files into the send folder, then zips and
+        /// uploads them. If no file could be copied, nothing is uploaded.
         /// </summary>
         private void UploadFiles(List<string> files, string sendDir, string fileType)
         {
-            List<string> newFiles = new List<string>();
-            foreach (string fileName in files)
-            {
-                string newFile = System.IO.Path.Combine(sendDir, System.IO.Path.GetFileName(fileName));
-                try
-                {
-                    System.IO.File.Copy(fileName, newFile, true);
-                    newFiles.Add(newFile);
-                }
-                catch (Exception ex)
-                {
-                    AceLogger.WriteException(ex, string.Format("Failed to copy file {0} to {1}", fileName, newFile));
-                }
-            }
-            Logger.WriteVerbose("UploadFilesDialog copied {0} files to {1}", files.Count, sendDir);
+            m_SkippedFiles = CopyFilesToSendDir(files, sendDir);
+            Logger.WriteVerbose("UploadFilesDialog copied {0} files to {1}", files.Count - m_SkippedFiles.Count, sendDir);
+            if (m_SkippedFiles.Count == files.Count)
+            {
+                OnSendFailed("שגיאה בשליחת קבצים - לא ניתן להעתיק את הקבצים לשליחה:" + Environment.NewLine + GetSkippedText(m_SkippedFiles));
+                return;
+            }
 
             // The zip is written beside the SendFiles folder, not inside it, so the archive is not
             // swept into itself.
@@ -190,8 +265,7 @@
             catch (Exception ex)
             {
                 Logger.WriteException(ex, "UploadFiles CreateZip exception");
-                MessageBox.Show("שגיאה בשליחת קבצים - לא ניתן לייצר קובץ אחסון לשליחה");
-                m_ButtonSend.Enabled = true;
+                OnSendFailed("שגיאה בשליחת קבצים - לא ניתן לייצר קובץ אחסון לשליחה");
                 return;
             }
             Logger.WriteVerbose("UploadFilesDialog finished creating zip file {0}", zipFile);
@@ -283,8 +357,13 @@
             }
             else
             {
-                Logger.WriteInfo("Uploaded file(s) {0} successfully (message={1})", string.Join(", ", files), res.message);
-                MessageBox.Show(this, "ה" + f + " נשלח" + (files.Count <= 1 ? " בהצלחה" : "ו"));
+                // Skipped files never got into the zip, so they are left out of the success line
+                // and named to the user.
+                Logger.WriteInfo("Uploaded file(s) {0} successfully (message={1})", string.Join(", ", files.Except(m_SkippedFiles)), res.message);
+                if (m_SkippedFiles.Count == 0)
+                    MessageBox.Show(this, "ה" + f + " נשלח" + (files.Count <= 1 ? " בהצלחה" : "ו"));
+                else
+                    MessageBox.Show(this, "הקבצים נשלחו, מלבד:" + Environment.NewLine + GetSkippedText(m_SkippedFiles));
                 // Closing is reached only on success.
                 Close();
             }
